While the viewer is being resized with deferred redraw, every size change wipes the map and leaves nothing but the logo until the size settles. Dragging a window edge therefore blanks the map for the whole drag, and the user loses sight of the area they are sizing for.

Keep the last rendered map visible during the drag, undistorted, centred and fitted to the current size, with white where it does not reach. The sharp redraw should still happen once, after the size settles. A viewer with no map to show keeps today's logo-only behaviour, and zoom animation and pinch previews must look exactly as they do now.

In the deferred branch, viewerSizeChanged calls Clear on targetCanvas, sets logoVisual to null, calls drawLogo and restarts resizeTimer. Nothing puts the map back at that point. The map only returns when resizeTimerTick reaches updateView, and because every size change stops and starts the timer, a continuous drag keeps pushing that moment away. The user looks at a canvas that holds only the logo for as long as the mouse keeps moving.

The existing summary gives a motive for this: the stale image should not be stretched while the size is changing. That concern is fair if stretching means distorting the picture, but blanking it is a heavy price. A uniform scale keeps the proportions intact, so I can honour the intent without hiding the map.

The material for a better answer is already here. renderBitmap is a snapshot of the current map image that zoom and pinch frames already stretch and offset without rendering the map itself. A resize frame is the same kind of picture with a different scale and position. It costs one DrawImage call per size change, which is far cheaper than the reallocation the timer exists to postpone.

Today zoomTimerTick and viewerTouchMove each carry their own copy of that drawing sequence: white brush and pen, clear, drop the cached logo, clipped visual, background rectangle, scaled image, close, logo. Adding a third copy for resizing would mean three places that must agree on clearing the logo cache and on drawing order. I prefer to move the sequence into one private method, drawPreview, and let all three gestures call it.

The three cases differ only in which image point lands on which screen point, at what scale, and over what area. Zoom pins zoomPoint to itself. Pinch sends touchPoints[0] to touchPoint1. Resize sends the centre of the image to the centre of the control. So drawPreview takes an area, an image point, a screen point and a scale, and places the image at the screen point minus scale times the image point. That is the formula both existing frames already use, written once.

For zoom the numbers do not move. With zoomPoint at (100, 50) and scale 2, the present lines start the image at (-100, -50), and the shared method computes 100 - 2 * 100 and 50 - 2 * 50, which is the same. For a pinch with the first touch at (100, 100), the finger now at (120, 110) and scale 1.5, both versions start at (-30, -40). The area passed in both cases is the bitmap's own size, so the background and the clip are unchanged as well.

For resize, take a bitmap of 800 by 600 and a control that grows to 1000 by 600. At present the canvas ends up with the logo alone. With the new code the two ratios are 1.25 and 1, the smaller one is 1, and the image is drawn at its own size starting at (100, 0), with a white strip 100 wide on each side. If the control shrinks to 400 by 600 instead, the ratios are 0.5 and 1, so the image becomes 400 by 300 and starts at (0, 150).

I choose the smaller ratio, and centring, because of what follows. The tick saves the visible extent, reinitialises the bitmap and assigns the extent back, so the area shown before is meant to be shown after. Fitting that area into a differently shaped bitmap probably centres it at the smaller scale, in which case the final render lands where the preview was and simply fills in the white strips. That depends on how the VisibleExtent setter fits an extent, which still has to be checked; if it behaves differently the only effect is a small shift when the drag ends.

The canvas size needs attention too. At present resizeTimerTick gives targetCanvas the control's width and height only after the size settles, so during a drag it still has the old dimensions. A frame drawn for the new size inside an element of the old size could be offset or cut off, depending on how the element is arranged. The resize preview therefore assigns ActualWidth and ActualHeight to the canvas before drawing. The tick makes the same assignment later, so leaving it there does no harm.

Two situations must keep the logo-only path: an empty viewer, and one where renderBitmap has not been created yet, which is likely during the first layout. Testing IsEmpty matters separately from the null test, because a snapshot might outlive the map it was taken from, and showing a closed map during a resize would be worse than showing none. In that path I also leave the canvas size alone, so it does exactly what it does now.

Repeated size changes do not accumulate error. bmp is not reinitialised in this branch, so each frame scales the same snapshot from the same bitmap dimensions rather than from the previous preview. A control dragged out and back to its starting size shows the image at scale 1 again. If the control collapses to zero width, the scale becomes 0 and the image rectangle is empty, which Rect accepts.

The timer logic stays as it is. updateView must still run even when the rounded size equals the bitmap size, only for a slightly different reason: what is on the canvas is a preview, or the logo, rather than always just the logo. The comment there says otherwise, so it has to be corrected, along with the header and the field summaries that describe who uses the snapshot. The immediate branch through resizeNow is not touched.

Nothing public changes. The new methods are private, and no event, property or constructor is affected, so code that creates a viewer with new DRAROVEL_ViewerWnd and docks it or assigns it to a field carries on as before. The only thing such code can notice is that the map no longer disappears during a deferred resize.

A test should pin the placement arithmetic first: the two resize examples above, and the zoom and pinch origins, which must match today's values. Beyond that, a check with a loaded map should confirm that a deferred size change leaves a map visual beneath the logo and that bmp keeps its old dimensions until the tick. An empty viewer should still end up with the logo alone, and a burst of size changes should still lead to a single reallocation.

@@ -3,8 +3,8 @@
  * cached map image, using routed events to report viewer activity to containing elements. Mouse
  * down, move and up are first filtered by emptiness, touch state and the configured button, then
  * dispatched on viewerMode to per-mode handlers; the WinForms mouse overloads convert their
- * arguments and re-raise them as WPF routed mouse events on this element. Resizing and zooming
- * share one drawing pattern: clear targetCanvas, drop logoVisual, draw a white background plus a
+ * arguments and re-raise them as WPF routed mouse events on this element. Resizing, zooming and
+ * pinching share drawPreview: clear targetCanvas, drop logoVisual, draw a white background plus a
  * scaled copy of renderBitmap into a clipped DrawingVisual, then call drawLogo. A resize timer
  * delays reallocating bmp until the size settles, and a zoom timer steps a frame animation before
  * committing the final VisibleExtent. Two-finger touches within 100 ms start a pinch preview that
@@ -309,7 +309,8 @@
 
     /// <summary>
     /// When true, a size change is applied at once through resizeNow; otherwise it is deferred to
-    /// resizeTimer so that repeated size changes during a drag only reallocate the bitmap once.
+    /// resizeTimer so that repeated size changes during a drag only reallocate the bitmap once,
+    /// and the last map image is shown fitted to the control in the meantime.
     /// </summary>
     private bool              resizeImmediately ;
     /// <summary>
@@ -326,8 +327,8 @@
     private BitmapImage       imgSplash;
     private object            imgLogo;
     /// <summary>
-    /// Snapshot of the current map image that zoom and pinch frames stretch and offset, so these
-    /// previews never re-render the map itself.
+    /// Snapshot of the current map image that resize, zoom and pinch frames scale and offset, so
+    /// these previews never re-render the map itself.
     /// </summary>
     private RenderTargetBitmap renderBitmap;
     internal System.Windows.Point ptNow = new System.Windows.Point();
@@ -478,12 +479,92 @@
 
     #endregion // Mode
 
+    #region Preview
+
+    /// <summary>
+    /// Replaces the canvas content with one preview frame: a white background of the given size,
+    /// renderBitmap scaled so that _imagePoint lands on _screenPoint, and the logo on top.
+    /// </summary>
+    private void drawPreview( System.Windows.Size  _area,
+                              System.Windows.Point _imagePoint,
+                              System.Windows.Point _screenPoint,
+                              double               _scale )
+    {
+      System.Windows.Media.SolidColorBrush   br  ;
+      System.Windows.Media.Pen               pn  ;
+      System.Windows.Media.DrawingVisual     vis ;
+      System.Windows.Media.DrawingContext    dct ;
+      System.Windows.Rect                    rct ;
+
+      // White fills and outlines the background, so any area the scaled image does not cover
+      // shows white.
+      br  = new System.Windows.Media.SolidColorBrush( System.Windows.Media.Colors.White );
+      pn  = new System.Windows.Media.Pen( br, 1 );
+      rct = new System.Windows.Rect( 0, 0, _area.Width, _area.Height );
+
+      ( targetCanvas as T_drawingElement ).Clear();
+      // Clearing the canvas removed the logo visual, so the cached one is dropped before
+      // drawLogo recreates it.
+      logoVisual = null; // reset logo visual
+
+      // The clip keeps an enlarged image from drawing outside the given area.
+      vis = new System.Windows.Media.DrawingVisual();
+      vis.Clip = new System.Windows.Media.RectangleGeometry( rct );
+      ( targetCanvas as T_drawingElement ).AddVisual( vis );
+      dct = vis.RenderOpen();
+      dct.DrawRectangle( br, pn, rct );
+
+      rct = new System.Windows.Rect( _screenPoint.X - _scale*_imagePoint.X,
+                                     _screenPoint.Y - _scale*_imagePoint.Y,
+                                     _scale*bmp.Bitmap.Width,
+                                     _scale*bmp.Bitmap.Height );
+      dct.DrawImage( renderBitmap, rct ) ;
+      dct.Close();
+
+      // The logo is drawn after the frame so it stays on top of the scaled image.
+      drawLogo();
+    }
+
+    /// <summary>
+    /// Shows the last map image centred in the current control size, scaled uniformly to fit;
+    /// without a map image only the logo is shown.
+    /// </summary>
+    private void drawResizePreview()
+    {
+      System.Windows.Size area ;
+      double              imgw ;
+      double              imgh ;
+
+      if ( IsEmpty || ( renderBitmap == null ) )
+      {
+        ( targetCanvas as T_drawingElement ).Clear();
+        logoVisual = null; // reset logo visual
+        drawLogo();
+        return ;
+      }
+
+      // The canvas still has the size of the last settled layout, so it follows the control here.
+      area = new System.Windows.Size( this.ActualWidth, this.ActualHeight );
+      ( targetCanvas as T_drawingElement ).Width  = area.Width ;
+      ( targetCanvas as T_drawingElement ).Height = area.Height ;
+
+      // Example: an 800 x 600 image in a 1000 x 600 control keeps scale 1 and starts at (100, 0).
+      imgw = bmp.Bitmap.Width ;
+      imgh = bmp.Bitmap.Height ;
+      drawPreview( area,
+                   new System.Windows.Point( imgw/2, imgh/2 ),
+                   new System.Windows.Point( area.Width/2, area.Height/2 ),
+                   Math.Min( area.Width/imgw, area.Height/imgh ) );
+    }
+
+    #endregion // Preview
+
 
     #region Events
     /// <summary>
-    /// Handles a size change either immediately or by showing only the logo on a cleared canvas and
-    /// restarting resizeTimer, so the stale image is not stretched while the size is still
-    /// changing.
+    /// Handles a size change either immediately or by showing the last map image fitted to the new
+    /// size and restarting resizeTimer, so the map stays visible and undistorted while the size is
+    /// still changing.
     /// </summary>
     private void viewerSizeChanged( object _sender, SizeChangedEventArgs _e )
     {
@@ -491,12 +572,7 @@
         resizeNow();
       else
       {
-        ( targetCanvas as T_drawingElement ).Clear();
-
-        // Clearing the canvas removed the logo visual, so the cached one is dropped before
-        // drawLogo recreates it.
-        logoVisual = null;    // reset logo visual
-        drawLogo();
+        drawResizePreview();
         // Stop followed by Start restarts the interval, so the tick only runs once no further size
         // change has arrived for a whole interval.
         resizeTimer.Stop();
@@ -530,8 +606,8 @@
         ( targetCanvas as T_drawingElement ).Height = ( this.ActualHeight );
 
       }
-      // Runs even when the size did not change, because viewerSizeChanged already cleared the
-      // canvas and only the logo is visible.
+      // Runs even when the size did not change, because viewerSizeChanged left only a scaled
+      // preview, or just the logo, on the canvas.
       updateView();
 
       resizeTimer.Stop();
@@ -545,11 +621,6 @@
     /// </summary>
     private void zoomTimerTick( object _sender, EventArgs _e )
     {
-      System.Windows.Media.SolidColorBrush   br;
-      System.Windows.Media.Pen                pn;
-      System.Windows.Media.DrawingContext     dct;
-      System.Windows.Media.DrawingVisual      vis;
-      System.Windows.Rect                     rct;
       double scale ;
 
       // The last tick computes the final extent, so the frame count is zoomLevelCount + 1 drawn
@@ -588,42 +659,14 @@
 
       }
 
-      // A white brush both fills and outlines the background rectangle, so any area the scaled
-      // image does not cover, such as when zooming out, shows white.
-      br = new System.Windows.Media.SolidColorBrush( System.Windows.Media.Colors.White );
-      pn = new System.Windows.Media.Pen( br, 1 );
-      vis = new System.Windows.Media.DrawingVisual();
-      rct = new System.Windows.Rect( 0, 0, bmp.Bitmap.Width, bmp.Bitmap.Height );
-
-      ( targetCanvas as T_drawingElement ).Clear();
-
-      // The canvas was just cleared, so the cached logo is discarded and drawLogo below adds it
-      // again on top of the frame.
-      logoVisual = null; // reset logo visual
-
-      // The clip keeps a frame larger than the bitmap from drawing outside the viewer area.
-      vis.Clip = new System.Windows.Media.RectangleGeometry( rct );
-      ( targetCanvas as T_drawingElement ).AddVisual( vis );
-      dct = vis.RenderOpen();
-      dct.DrawRectangle( br, pn, rct );
-
       // Interpolates linearly from 1 to zoomScale: with zoomScale 2 and zoomLevelCount 4, frames 0
       // to 4 use 1, 1.25, 1.5, 1.75 and 2.
       scale = 1 + zoomLevel*
             ( ( zoomScale - 1 )/( zoomLevelCount ) );
-      // Offsetting by zoomPoint minus scale times zoomPoint keeps zoomPoint fixed: with zoomPoint
-      // (100, 50) and scale 2 the image starts at (-100, -50), and image pixel 100 lands at -100 +
-      // 2 * 100 = 100.
-      rct = new System.Windows.Rect( zoomPoint.X - scale*zoomPoint.X,
-                                    zoomPoint.Y - scale*zoomPoint.Y,
-                                    scale*bmp.Bitmap.Width,
-                                    scale*bmp.Bitmap.Height );
-
-      dct.DrawImage( renderBitmap, rct ) ;
-      dct.Close();
-
-      // The logo is drawn after the frame so it stays on top of the scaled image.
-      drawLogo();
+      // Mapping zoomPoint onto itself keeps it fixed: with zoomPoint (100, 50) and scale 2 the
+      // image starts at (-100, -50), and image pixel 100 lands at -100 + 2 * 100 = 100.
+      drawPreview( new System.Windows.Size( bmp.Bitmap.Width, bmp.Bitmap.Height ),
+                   zoomPoint, zoomPoint, scale );
       zoomLevel ++;
     }
 
@@ -845,11 +888,6 @@
     {
       double                sclx ;
       System.Windows.Point  tp ;
-      System.Windows.Media.Brush             br  ;
-      System.Windows.Media.Pen               pn  ;
-      System.Windows.Rect                    rct ;
-      System.Windows.Media.DrawingVisual     vis ;
-      System.Windows.Media.DrawingContext    dct ;
 
       if ( IsEmpty )
         return ;
@@ -865,10 +903,6 @@
           touchPoint1 = tp ;
         else if ( pointDistance( tp, touchPoint2 ) < 40 )
           touchPoint2 = tp ;
-
-        br = new System.Windows.Media.SolidColorBrush( System.Windows.Media.Colors.White );
-        pn = new System.Windows.Media.Pen( br, 1 );
-        rct = new System.Windows.Rect( 0, 0, bmp.Bitmap.Width, bmp.Bitmap.Height );
 
         // Dead zone: the scale stays 1 until the spacing differs from its start by more than 40
         // pixels, then the baseline is reset to the current spacing so scaling begins at 1 with no
@@ -903,31 +937,11 @@
                                 touchPoint2 ) / touchDistance ;
         }
 
-        ( targetCanvas as T_drawingElement ).Clear();
-        // The canvas was cleared, so the logo cache is dropped and drawLogo adds the logo again
-        // after the frame.
-        logoVisual = null; // reset logo visual
-
-        vis = new System.Windows.Media.DrawingVisual();
-        vis.Clip = new System.Windows.Media.RectangleGeometry( rct );
-        ( targetCanvas as T_drawingElement ).AddVisual( vis );
-        dct = vis.RenderOpen();
-        dct.DrawRectangle( br, pn, rct );
-
         // The image point that was under the first finger when it went down follows that finger:
         // with the first touch at (100, 100), the finger now at (120, 110) and scale 1.5, the
         // image starts at (-30, -40) and pixel (100, 100) lands at (120, 110).
-        rct = new System.Windows.Rect(
-                                       touchPoint1.X - sclx*touchPoints[ 0 ].X,
-                                       touchPoint1.Y - sclx*touchPoints[ 0 ].Y,
-                                       sclx*bmp.Bitmap.Width,
-                                       sclx*bmp.Bitmap.Height
-                                     ) ;
-        dct.DrawImage( renderBitmap, rct ) ;
-        dct.Close();
-
-        // Draws the logo on top of the pinch frame, matching the zoom animation frames.
-        drawLogo();
+        drawPreview( new System.Windows.Size( bmp.Bitmap.Width, bmp.Bitmap.Height ),
+                     touchPoints[ 0 ], touchPoint1, sclx );
       }
     }
 
